The report command writes to report.html whenever no output path is given, even for a markdown or JSON report, so the file's extension misstates its content. The default name should match the chosen format, giving report.md or report.json, while explicit paths and HTML runs stay as they are.

OutputFile starts as report.html, both through its initializer and through DefaultValue, and neither looks at the format. The format option just below offers html, markdown and json, and ReportCommand passes settings.OutputFile straight to File.WriteAllTextAsync. So a run with --format json and no -o puts JSON into report.html, which a browser opens as a broken page and tooling looking for .json files misses. The user has to remember -o for every format but one.

I want to resolve the default when OutputFile is read, from a nullable backing field that records only what was set. Picking the name in the setter or in a constructor would depend on whether Format is already filled in by then, and I don't want to rely on the order in which the command line library assigns properties. DefaultValue has to go from this property, because the library would assign report.html as if the user had typed it and the fallback would never be reached. The cost is that help loses its separate default value for this option, so the description has to spell out the three names. The property stays a non-null string with a public getter and setter, so ReportCommand needs no change.

With --format json and no output path, OutputFile is report.html today and becomes report.json. With --format Markdown it goes from report.html to report.md, since I lower-case the format the same way ReportCommand does before its own switch. With --format json -o out.txt it is out.txt before and after, and an explicit -o report.html is also kept whatever the format. Any other format text falls back to report.html, so an unsupported value gets no new treatment here. If the command also accepts a short alias for markdown, that would still land on report.html; this has to be checked.

A test should pin the default for each of the three formats, one mixed-case spelling, and an explicit path winning over the format. It should also set OutputFile before Format and after it, and parse a real command line without -o, since that is where a leftover default would show. Scripts that pick up a JSON or markdown report from report.html without passing -o will notice the new name; that is the intended difference, and passing -o report.html restores the old location.

@@ -18,6 +18,8 @@
 [SuppressMessage("ReSharper", "CheckNamespace")]
 public class ReportSettings : CommandSettings
 {
+    private string? _outputFile;
+
     /// <summary>
     /// Position 0 makes this the first positional argument; the angle brackets mark it required on
     /// the command line, and the required modifier makes code that builds the settings directly set
@@ -32,13 +34,21 @@
     public required string Target { get; set; }
 
     /// <summary>
-    /// The initializer and DefaultValue carry the same value, so a change to one should be matched
-    /// in the other.
+    /// Follows Format unless a path is set. It carries no DefaultValue, because that would be
+    /// assigned like a path the user gave and hide the fallback.
     /// </summary>
     [CommandOption("-o|--output <FILE>")]
-    [Description("Output file path (default: report.html)")]
-    [DefaultValue("report.html")]
-    public string OutputFile { get; set; } = "report.html";
+    [Description("Output file path (default: report.html, report.md or report.json, matching the format)")]
+    public string OutputFile
+    {
+        get => _outputFile ?? Format.ToLowerInvariant() switch
+        {
+            "markdown" => "report.md",
+            "json" => "report.json",
+            _ => "report.html"
+        };
+        set => _outputFile = value;
+    }
 
     [CommandOption("-f|--format <FORMAT>")]
     [Description("Report format: html, markdown, json")]
